Expander buttons can only show two looks. Activating a label or icon paints it pure white and deactivating it paints it gray, whatever colour the designer gave it, so a tinted button loses its own colour at the first toggle. Highlighted and Pressed exist as states but have no look at all. Let each button carry its own colours for all four states, separately for labels and icon, let callers ask for any state, and allow an optional short fade between colours. Buttons nobody configures must look exactly as they do today.

The colouring of an expander button is decided in three methods: SetActiveCheckText, SetActiveIcon and SetActiveText. Each one writes `b ? Color.white : Color.gray` straight into the color of the uGUI label, the TextMeshPro label or the icon. Nothing remembers what the colour was before, and nothing on the component lets a designer say what it should be. The pair of colours is effectively part of the program, repeated five times.

The consequence is easy to follow with a value. Take a label designed in blue, say (0.2, 0.4, 1, 1). SetActiveText(false) turns it into Color.gray, which is (0.5, 0.5, 0.5, 1). SetActiveText(true) then gives (1, 1, 1, 1), not the blue. Even a first call with true destroys the blue. The only buttons that survive a toggle unharmed are those whose active colour happens to be white.

The second gap is the SelectionState enum. It names Normal, Highlighted, Pressed and Disabled, but the colouring methods take a bool, so at most two looks can be expressed. It is natural to let true mean Normal and false mean Disabled, and to let a caller name any of the four directly. That keeps the bool methods as they are for existing callers and gives the enum a visible meaning. The new entry point is SetVisualState, which applies one state to labels and icon together.

For the data I want one colour per state, in a small serializable class that starts as white, white, white and gray. ColorBlock from UnityEngine.UI is the obvious alternative, but it carries a multiplier I would have to honour or silently ignore, and its stock disabled colour is not the opaque gray used here. A plain class with four colours and a lookup says exactly what is supported. Labels and icon get separate sets, because SetActiveIcon and SetActiveText are already independent calls and an icon rarely shares its tint with text.

There is also the existing m_LabelColor field, which looks like a ready-made place for the normal colour. I do not want to reuse it. It has no initial value, so a button where nobody has set it holds (0, 0, 0, 0), and reading it as the active colour would make such labels invisible. Derived classes may also read it for something else, so it stays untouched and the new colours live beside it.

Compatibility rests on the defaults. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs come up with white and gray and a fade time of 0. With those values SetActiveText(true) still writes white and SetActiveText(false) still writes gray, within the same call. SetActiveCheckText can simply call SetActiveCheck and SetActiveText, since its body is those two jobs written out again; the check mark is still switched first and the labels are painted after it.

The fade needs something that runs every frame. The Update method here is empty and private, and IndependenceBase declares an Update of its own, so logic placed in the base Update would not run for those buttons. Making it virtual would ask every derived class to cooperate. A coroutine avoids the question and costs nothing while no fade is running. I use unscaled time, because buttons in a pause menu still have to respond when the time scale is 0.

A fade begins from whatever colour the graphic has at that moment, so a state change halfway through another fade continues smoothly instead of jumping. As an example, with a fade time of 0.2 seconds and the default colours, going from gray to white stands at (0.75, 0.75, 0.75, 1) after 0.1 seconds and ends exactly on white, because the last step paints the target colour itself rather than an interpolated value. The target colour is read from the set on each step, so a colour altered during the fade is respected too.

Repeated calls need care. A caller may well call SetActiveText(true) every frame. If each call restarted the fade, elapsed time would go back to zero each time and the label would barely leave its starting colour. So a request for the state that is already being faded to leaves the running fade alone. Once no fade is running, the same request paints or fades again, which matters when someone has changed the label's colour directly in between.

A coroutine cannot be started on an inactive object, and today's methods work perfectly well on inactive buttons. The rule is therefore that a fade only happens when the fade time is above zero and the component is active and enabled; otherwise the colour is written at once. I test the time first, so an unconfigured button never reaches the activity check at all. A negative time also falls into the immediate path.

Deactivating a button in the middle of a fade would leave it in an in-between colour with a stale coroutine handle. Overriding OnDisable to finish both fades settles the graphics on their target colours and clears the handles. This relies on derived classes that override OnDisable calling the base version. They probably do, given that the Awake override in IndependenceBase does so, but it still has to be checked, because a stale handle would make a repeated request for the same state return early.

Replacing a label while it fades is the remaining loose end. The LabelTarget and MLabelTarget setters finish the running text fade before taking the new value, so the outgoing label ends in its proper colour. The incoming label is deliberately not recoloured when it is assigned: that is what happens now, and callers may be handing over a label already set up the way they want it. It takes its state colour at the next state call.

Buttons built from code need access as well, not just the inspector. I expose the two colour sets as read-only properties, since their members can be changed in place and a null set can then never be assigned from outside, and the fade time as a normal property. If the time is set to 0 during a fade, the loop condition fails before any division happens and the final colour is painted on the next step.

Tests should pin the defaults first: after SetActiveText and SetActiveIcon with each bool, the colours are exactly white and gray straight after the call, and SetActiveCheckText also toggles the check object. Then, with a blue normal colour, a false and true round trip ends on blue, and SetVisualState(Pressed) paints each group from its own set. In play mode, a nonzero fade time should end on the target even when the same state is requested every frame, and disabling the button midway should leave the target colour in place.

@@ -1,11 +1,13 @@
 /*
  * Base UI behaviour for expander buttons. It holds optional references to a label (uGUI or
- * TextMeshPro), an icon, a check mark and an enable marker, and it recolours them white or gray.
+ * TextMeshPro), an icon, a check mark and an enable marker. Labels and icon are painted from one
+ * colour per selection state (white or gray unless configured), at once or over a short fade.
  * Each sound is taken from a SoundResources asset loaded from Resources when _isSoundResources is
  * set, and otherwise from the clip set on the instance. Static fields keep one shared selection
  * state for every instance, and derived handlers in IndependenceBase write to them. It can also
  * store the transform position as a snap point and move the object back to it later.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,6 +61,34 @@
 		}
 
 		/// <summary>
+		/// One colour per SelectionState. The initial values are white for every state except
+		/// Disabled, which is gray.
+		/// </summary>
+		[System.Serializable]
+		public class StateColors
+		{
+			public Color normal = Color.white;
+			public Color highlighted = Color.white;
+			public Color pressed = Color.white;
+			public Color disabled = Color.gray;
+
+			public Color GetColor(SelectionState state)
+			{
+				switch (state)
+				{
+					case SelectionState.Highlighted:
+						return highlighted;
+					case SelectionState.Pressed:
+						return pressed;
+					case SelectionState.Disabled:
+						return disabled;
+					default:
+						return normal;
+				}
+			}
+		}
+
+		/// <summary>
 		/// テキスト
 		/// </summary>
 		[SerializeField]
@@ -70,11 +100,21 @@
 		[SerializeField]
 		protected Color m_LabelColor;
 		/// <summary>
+		/// Colours painted on both labels, one per selection state.
+		/// </summary>
+		[SerializeField]
+		protected StateColors m_LabelStateColors = new StateColors();
+		/// <summary>
 		/// アイコン
 		/// </summary>
 		[SerializeField]
 		protected Image m_IconTarget;
 		/// <summary>
+		/// Colours painted on the icon, one per selection state.
+		/// </summary>
+		[SerializeField]
+		protected StateColors m_IconStateColors = new StateColors();
+		/// <summary>
 		/// 選択
 		/// </summary>
 		[SerializeField]
@@ -92,6 +132,19 @@
 
 		[SerializeField]
 		protected bool m_SingleMode = true;
+
+		/// <summary>
+		/// Seconds a colour change takes, in unscaled time. With 0 the colour is painted at once.
+		/// </summary>
+		[SerializeField]
+		protected float m_StateFadeTime = 0f;
+
+		// Labels and icon are switched independently, so each keeps its own state and fade. A fade
+		// handle is null whenever no fade is running.
+		private SelectionState m_TextState = SelectionState.Normal;
+		private SelectionState m_IconState = SelectionState.Normal;
+		private Coroutine m_TextFade;
+		private Coroutine m_IconFade;
 
         /// <summary>
         /// When true, the soundResources getter loads the shared asset, and each sound property
@@ -128,6 +181,8 @@
 			}
 			set
 			{
+				// The outgoing label must not be left between two colours.
+				FinishTextFade();
 				m_LabelTarget = value;
             }
 		}
@@ -140,6 +195,7 @@
 			}
 			set
 			{
+                FinishTextFade();
                 m_MLabelTarget = value;
             }
 		}
@@ -149,6 +205,41 @@
 			get
 			{
 				return m_IconTarget;
+			}
+		}
+
+        /// <summary>
+        /// Label colours per state. A changed colour shows the next time a state is applied, or
+        /// during a fade that is already running.
+        /// </summary>
+        public StateColors LabelStateColors
+		{
+			get
+			{
+				return m_LabelStateColors;
+			}
+		}
+
+        /// <summary>
+        /// Icon colours per state. Changes show in the same way as for LabelStateColors.
+        /// </summary>
+        public StateColors IconStateColors
+		{
+			get
+			{
+				return m_IconStateColors;
+			}
+		}
+
+        public float StateFadeTime
+		{
+			get
+			{
+				return m_StateFadeTime;
+			}
+			set
+			{
+				m_StateFadeTime = value;
 			}
 		}
 
@@ -280,6 +371,17 @@
 			base.Awake();
 		}
 
+		/// <summary>
+		/// Ends running fades on their final colour, so a button hidden halfway through a fade does
+		/// not come back in an in-between colour. Overrides must call the base method.
+		/// </summary>
+		protected override void OnDisable()
+		{
+			FinishTextFade();
+			FinishIconFade();
+			base.OnDisable();
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
@@ -355,47 +457,174 @@
 		}
 
         /// <summary>
-        /// Combines SetActiveCheck and SetActiveText: shows or hides the check mark and tints both
-        /// labels white when b is true and gray when it is false.
+        /// Combines SetActiveCheck and SetActiveText: shows or hides the check mark and gives both
+        /// labels their Normal colour when b is true and their Disabled colour when it is false.
         /// </summary>
         public void SetActiveCheckText(bool b)
         {
-            if (m_CheckTarget != null)
-            {
-                m_CheckTarget.SetActive(b);
-            }
+            SetActiveCheck(b);
+            SetActiveText(b);
+        }
+
+        /// <summary>
+        /// Gives the icon its Normal colour when b is true and its Disabled colour when it is
+        /// false. Nothing happens if no icon is assigned.
+        /// </summary>
+        public void SetActiveIcon(bool b)
+        {
+            SetIconState(b ? SelectionState.Normal : SelectionState.Disabled);
+        }
+
+        public void SetActiveText(bool b)
+        {
+            SetTextState(b ? SelectionState.Normal : SelectionState.Disabled);
+        }
+
+        /// <summary>
+        /// Shows the given state on both labels and the icon, each from its own colours. The check
+        /// mark is left alone.
+        /// </summary>
+        public void SetVisualState(SelectionState state)
+        {
+            SetTextState(state);
+            SetIconState(state);
+        }
+
+        private bool CanFade
+        {
+            get
+            {
+                // Coroutines cannot start on an inactive object, so those are painted at once.
+                return m_StateFadeTime > 0f && isActiveAndEnabled;
+            }
+        }
+
+        private void SetTextState(SelectionState state)
+        {
+            if (m_TextFade != null)
+            {
+                // Restarting for the same state would stall the fade of a caller that repeats the
+                // request every frame.
+                if (m_TextState == state)
+                {
+                    return;
+                }
+                StopCoroutine(m_TextFade);
+                m_TextFade = null;
+            }
+
+            m_TextState = state;
+            if (CanFade)
+            {
+                m_TextFade = StartCoroutine(FadeText());
+            }
+            else
+            {
+                Color to = m_LabelStateColors.GetColor(state);
+                PaintText(to, to);
+            }
+        }
+
+        private void SetIconState(SelectionState state)
+        {
+            if (m_IconTarget == null)
+            {
+                return;
+            }
+            if (m_IconFade != null)
+            {
+                if (m_IconState == state)
+                {
+                    return;
+                }
+                StopCoroutine(m_IconFade);
+                m_IconFade = null;
+            }
+
+            m_IconState = state;
+            if (CanFade)
+            {
+                m_IconFade = StartCoroutine(FadeIcon());
+            }
+            else
+            {
+                PaintIcon(m_IconStateColors.GetColor(state));
+            }
+        }
+
+        private IEnumerator FadeText()
+        {
+            // The two labels may start from different colours.
+            Color labelFrom = m_LabelTarget != null ? m_LabelTarget.color : Color.white;
+            Color mLabelFrom = m_MLabelTarget != null ? m_MLabelTarget.color : Color.white;
+            float elapsed = 0f;
+            while (elapsed < m_StateFadeTime)
+            {
+                float t = elapsed / m_StateFadeTime;
+                Color to = m_LabelStateColors.GetColor(m_TextState);
+                PaintText(Color.Lerp(labelFrom, to, t), Color.Lerp(mLabelFrom, to, t));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            FinishTextFade();
+        }
+
+        private IEnumerator FadeIcon()
+        {
+            Color from = m_IconTarget.color;
+            float elapsed = 0f;
+            while (elapsed < m_StateFadeTime)
+            {
+                Color to = m_IconStateColors.GetColor(m_IconState);
+                PaintIcon(Color.Lerp(from, to, elapsed / m_StateFadeTime));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            FinishIconFade();
+        }
+
+        /// <summary>
+        /// Stops a running text fade and paints its final colour. Does nothing without a fade.
+        /// </summary>
+        private void FinishTextFade()
+        {
+            if (m_TextFade != null)
+            {
+                StopCoroutine(m_TextFade);
+                m_TextFade = null;
+                Color to = m_LabelStateColors.GetColor(m_TextState);
+                PaintText(to, to);
+            }
+        }
+
+        private void FinishIconFade()
+        {
+            if (m_IconFade != null)
+            {
+                StopCoroutine(m_IconFade);
+                m_IconFade = null;
+                PaintIcon(m_IconStateColors.GetColor(m_IconState));
+            }
+        }
+
+        private void PaintText(Color labelColor, Color mLabelColor)
+        {
             if (m_LabelTarget != null)
             {
-                m_LabelTarget.color = b ? Color.white : Color.gray;
+                m_LabelTarget.color = labelColor;
             }
             if (m_MLabelTarget != null)
             {
-                m_MLabelTarget.color = b ? Color.white : Color.gray;
-            }
-        }
-
-        /// <summary>
-        /// Tints the icon white when b is true and gray when it is false. Nothing happens if no
-        /// icon is assigned.
-        /// </summary>
-        public void SetActiveIcon(bool b)
+                m_MLabelTarget.color = mLabelColor;
+            }
+        }
+
+        private void PaintIcon(Color color)
         {
             if (m_IconTarget != null)
             {
-                m_IconTarget.color = b ? Color.white : Color.gray;
-            }
-        }
-
-        public void SetActiveText(bool b)
-        {
-			if (m_LabelTarget != null)
-			{
-                m_LabelTarget.color = b ? Color.white : Color.gray;
-			}
-			if (m_MLabelTarget != null)
-			{
-                m_MLabelTarget.color = b ? Color.white : Color.gray;
-			}
+                m_IconTarget.color = color;
+            }
         }
     }
 }
